The cabin door makes the same sound whether it opens or shuts, so a player can't tell by ear which just happened. Let a scene give closing its own sound. Scenes that don't set one should sound as they do today.

Door receives opening and uses it for the animator bool and for the collider, but the sound ignores it: sorDoor.Play() runs unconditionally on whatever clip the source holds. Door(true) and Door(false) are therefore identical to the ear, although the method already knows which way the door is going. All that is missing is somewhere to put a second clip and a branch that picks it.

I add one AudioClip field, sndDoorClose, next to the other clips, and play it through PlayOneShot when the door closes. The alternative is to assign sorDoor.clip before Play, but that overwrites the opening clip set on the source, so the next Door(true) would play the closing sound unless I also stored the original. A one-shot leaves the source's own clip alone, and the inspector setup for opening stays valid. The signature of Door stays as it is, so existing callers need nothing new.

One thing needs care: Play does not silence a one-shot that is still ringing, and a one-shot does not silence the clip that is playing. A door that reverses quickly would sound both at once. I call Stop on sorDoor first, in every case. Where no closing clip is set, Stop followed by Play restarts the clip from the beginning, which is what a bare Play does already.

With sndDoorClose assigned, Door(false) today plays the source's clip; afterwards it plays sndDoorClose, while Door(true) still plays the source's clip. With the field left empty, both calls fall through to Play as now. A test should pin down those combinations, plus Door(true) straight after Door(false), to show that the source's clip is unchanged by closing. The collider and the "open" bool should follow opening exactly as before. Existing scenes will probably load with the field empty, so they keep the shared sound until someone fills it in.

@@ -56,6 +56,11 @@
     public AudioClip sndShelk;
     public AudioClip sndGetAmmo;
     public AudioClip sndVjuh;
+    /// <summary>
+    /// Optional. Played when the door closes. Left empty, closing plays the clip set on sorDoor,
+    /// the same as opening.
+    /// </summary>
+    public AudioClip sndDoorClose;
     public ParticleSystem psSteamDulo;
 
 
@@ -436,11 +441,21 @@
 
     public void Door(bool opening)
     {
-        // The door collider is off while the door is open. The door sound plays both on opening
-        // and on closing.
+        // The door collider is off while the door is open. Opening plays the clip set on sorDoor,
+        // and closing plays sndDoorClose if there is one.
         anim.SetBool("open", opening);
         colDoor.enabled = !opening;
-        sorDoor.Play();
+        // Stop cuts the previous door sound, so a quick reversal doesn't overlap the two.
+        sorDoor.Stop();
+        if (!opening && sndDoorClose != null)
+        {
+            // A one-shot keeps the opening clip on the source.
+            sorDoor.PlayOneShot(sndDoorClose);
+        }
+        else
+        {
+            sorDoor.Play();
+        }
     }
 
 }
